When Launch is called again while an earlier session is still running, nothing stops the earlier session: its collector keeps forwarding states to the earlier handler, so two handlers can be driven at once. A single session can also keep delivering states after it has already reported a final outcome. Either way, callers can get a success, then a cancel, or outcomes from a session they no longer care about. Only the most recent launch should forward states, and each launch should report at most one final outcome. Disposing the service should stop forwarding too.

Today each Launch creates a session, builds a fresh AnonymousFlowCollector around the handler it was given, and subscribes it to session.State through Collect with a Continuation that ignores its result. The collector is never stored. Neither the collector nor the session is reachable from the service after Launch returns. The only way states reach a handler is the collector's Emit, which maps each listed State to a handler method and returns null.

That leaves two gaps, both rooted in the collector being fire-and-forget. First, the service has no notion of a current launch. If a caller launches a second time, perhaps after a retry or because the user went back and started again, the first session's flow stays subscribed. Its collector still holds the first handler and still calls it. So the service can be driving two handlers at once, and the first handler can get an OnSuccess or OnFailure for a flow the caller has already given up on. Second, Emit forwards every listed state with no memory of what came before. Once a session has reported Success, Failure, Error or Canceled, any later state on the same flow still reaches the handler. For example, if a flow ever reported Error and then Canceled while tearing down, the handler would see OnError followed by OnCanceled and would have to guess which outcome counts.

What I want is simple to state: the most recent Launch is the only one whose states reach a handler, and each launch delivers at most one final state. Canceled, Error, Failure and Success are the final states; Connecting, Connected and Processing are progress. Dispose should also stop the current launch from forwarding, because after disposal the instance no longer owns a live session.

The obvious alternative is to cancel the earlier session when a new one starts. Nothing in this file does that. The session is only created and started. The Continuation passed to Collect supplies EmptyCoroutineContext, so the collection has no job the service could cancel. I would rather not reach for a session API this file has never called. What the file does own is the forwarding itself, so I make the collector detachable. The earlier session may keep running on its own, but its states stop at its collector and never reach a handler. That is the behaviour callers can observe, and it needs nothing beyond what is already here.

So the service keeps a reference to the collector of the current launch, guarded by a private lock object. Launch builds the collector after CreateSession returns, swaps it in as the active one under the lock, and then detaches the one it replaced, outside the lock. Building it after CreateSession matters: if creating the session throws, the earlier launch keeps forwarding, because nothing has replaced it. Collect then receives the stored collector instead of an inline new one. Session.Start still comes after Collect, so the existing comment about attaching before starting stays true. Dispose takes the active collector out under the same lock, detaches it, and then releases the options as before.

Inside the collector, a _forwarding flag starts true and is protected by the collector's own lock. Detach clears it. Emit now asks a small gate whether this state may be forwarded. The gate returns false once forwarding has stopped. Otherwise it returns true, and if the state is final it clears the flag in the same locked step. Checking and clearing together is why I use a lock rather than a plain volatile flag. Two checks that each saw true could both let a final state through, and the guarantee is exactly one final state per launch.

The handler call itself happens outside the lock. Handlers are caller code, and a natural reaction to OnFailure or OnCanceled is to call Launch again, which detaches collectors and takes locks. Holding the collector's lock across the handler call would tie handler code to lock order for no benefit. The cost is a narrow window: a state that passes the gate just before another thread calls Detach is still delivered. That is acceptable, because detaching means nothing new passes the gate, not that a delivery already decided is recalled.

IsFinal uses is-tests against the same State members the switch already names. Those tests read the same way whether the members are nested types or constant values, so the classification cannot drift from the switch's meaning. States that are not listed pass the gate while forwarding is on and are then ignored by the switch, as today. Values that are not a State are ignored before the gate and never touch the flag.

Here is a concrete pair of launches. Launch A with handler hA emits Connecting, and hA gets OnConnecting. Then Launch B with handler hB happens. Under the present lines, A's later Connected and Success still call hA.OnConnected and hA.OnSuccess while hB receives B's states, so both handlers run side by side. Under the new lines, B's launch detaches A's collector. A's later states are dropped, and only hB hears anything from then on.

A single launch shows the other case. Suppose it emits Connecting, Processing, Success and then, say, Canceled. Today the handler receives OnConnecting, OnProcessing, OnSuccess and OnCanceled. With the change it receives OnConnecting, OnProcessing and OnSuccess. The Success clears the flag, so Canceled is ignored. The handler sees the same first three calls as before; only the trailing state disappears.

A few things stay deliberately unchanged. The constructor and shared options are untouched. Launch's signature is the same. Emit still returns null for every emission, and the Continuation still ignores its result. The file header comment and the Emit summary describe forwarding, so both need updating to say that only the latest launch forwards and that forwarding stops after a final state or on Dispose. The remark that Emit is the only path to the handler stays true.

Tests should pin down several behaviours. A second Launch silences the first handler. A final state is delivered once, and any state after it is dropped. Progress states before a final state are all delivered in order. Dispose stops forwarding from the active launch. A handler that calls Launch from inside OnFailure gets a working new launch, and the old collector does not deliver anything further. Emitting a non-State value must leave forwarding on.

@@ -2,7 +2,10 @@
  * Runs a dalvaNor session on Android and forwards its state changes to a result handler. Each
  * instance builds one options object with a clear natural filter, and every Launch reuses it. Each
  * launch creates a session, attaches a collector to the session's state flow and then starts the
- * session. Dispose releases the shared options.
+ * session. Only the most recent launch forwards states: starting a new launch detaches the
+ * collector of the previous one, and a collector stops forwarding once it has delivered a final
+ * state (canceled, error, failure or success). Dispose detaches the current collector and releases
+ * the shared options.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -14,6 +17,8 @@
     public class DalvaNorAndroid : IIProovPlatformHandler
     {
         private readonly dalvaNor.NET.Android.DalvaNor.Options _options;
+        private readonly object _gate = new object();
+        private AnonymousFlowCollector _activeCollector;
 
         public DalvaNorAndroid()
         {
@@ -33,8 +38,20 @@
 
             // The value returned by Collect is discarded. The continuation ignores its result, so
             // the collector's Emit is the only path by which states reach the handler.
+            var collector = new AnonymousFlowCollector(handler);
+            AnonymousFlowCollector previous;
+            lock (_gate)
+            {
+                previous = _activeCollector;
+                _activeCollector = collector;
+            }
+
+            // A session left running by an earlier launch may keep emitting, but its collector no
+            // longer forwards anything to its handler.
+            previous?.Detach();
+
             _ = session.State.Collect(
-                new AnonymousFlowCollector(handler),
+                collector,
                 new Continuation());
 
             // The collector is attached to the state flow before the session is started.
@@ -43,6 +60,14 @@
 
         public void Dispose()
         {
+            AnonymousFlowCollector active;
+            lock (_gate)
+            {
+                active = _activeCollector;
+                _activeCollector = null;
+            }
+
+            active?.Detach();
             _options?.Dispose();
         }
 
@@ -62,18 +87,33 @@
         class AnonymousFlowCollector : Java.Lang.Object, Xamarin.KotlinX.Coroutines.Flow.IFlowCollector
         {
             private readonly IIProovResultHandler _handler;
+            private readonly object _gate = new object();
+            private bool _forwarding = true;
+
             public AnonymousFlowCollector(IIProovResultHandler handler)
             {
                 _handler = handler;
             }
 
             /// <summary>
+            /// Stops forwarding states to the handler. Emissions that arrive afterwards are ignored.
+            /// </summary>
+            public void Detach()
+            {
+                lock (_gate)
+                {
+                    _forwarding = false;
+                }
+            }
+
+            /// <summary>
             /// Maps each listed state to its handler method. Values that are not a State, and
-            /// states not listed, are ignored. Null is returned for every emission.
+            /// states not listed, are ignored. Nothing is forwarded once the collector has been
+            /// detached or has delivered a final state. Null is returned for every emission.
             /// </summary>
             public Java.Lang.Object Emit(Java.Lang.Object value, Kotlin.Coroutines.IContinuation continuation)
             {
-                if (value is dalvaNor.NET.Android.DalvaNor.State state)
+                if (value is dalvaNor.NET.Android.DalvaNor.State state && TryAccept(state))
                 {
                     switch (state)
                     {
@@ -103,6 +143,36 @@
 
                 return null;
             }
+
+            /// <summary>
+            /// Decides whether a state may still be forwarded. A final state is accepted once and
+            /// stops forwarding in the same step, so each launch reports at most one outcome.
+            /// </summary>
+            private bool TryAccept(dalvaNor.NET.Android.DalvaNor.State state)
+            {
+                lock (_gate)
+                {
+                    if (!_forwarding)
+                    {
+                        return false;
+                    }
+
+                    if (IsFinal(state))
+                    {
+                        _forwarding = false;
+                    }
+
+                    return true;
+                }
+            }
+
+            private static bool IsFinal(dalvaNor.NET.Android.DalvaNor.State state)
+            {
+                return state is dalvaNor.NET.Android.DalvaNor.State.Canceled
+                    || state is dalvaNor.NET.Android.DalvaNor.State.Error
+                    || state is dalvaNor.NET.Android.DalvaNor.State.Failure
+                    || state is dalvaNor.NET.Android.DalvaNor.State.Success;
+            }
         }
     }
 }
